The program ends by showing that Enum.IsDefined reports False for Caylak | Uzman, but it never shows how to check whether a value is a legitimate combination of Yetki flags. Add that check after the IsDefined line and print its result for a valid combination and for an invalid value.

Main currently closes with Enum.IsDefined(typeof(Yetki), Yetki.Caylak | Yetki.Uzman). The comment above it explains why this prints False. IsDefined looks for a single member whose value is 3, and Yetki has none, because 3 is only the sum of Caylak and Uzman. For a [Flags] enum this is a trap, and the demo points it out without giving the reader an answer. The question a reader actually has is whether every set bit belongs to some member of Yetki.

I will add a private static helper next to EnumInfo. It takes the int value of the argument and clears the bits of every member returned by Enum.GetValues(typeof(Yetki)). The value counts as a valid combination only if nothing is left over. This is better than hard-coding a mask such as 15, even though Hepsi happens to equal 15. Walking the members keeps the check correct if a new flag is added later. It also stays in the same style as the rest of the demo, which already works with typeof(Yetki).

Edge cases:
- Zero has no bits left to clear, but no member is named 0 and IsDefined also rejects it. The helper will return false for 0 explicitly.
- Negative values such as -1 set bits above the fourth, so bits remain after clearing and the result is false. The note beside Hepsi warns about exactly this.
- Hepsi itself (15) clears to zero and is valid.

Examples:
- Caylak | Uzman (3): IsDefined prints False as before, and the new check prints True.
- (Yetki)16: no member covers bit 16, so the new check prints False.

The program therefore prints two more lines after the existing False, in that order. Existing output is unchanged. A test that runs Main should expect "False", "True", "False" as the last three lines.

@@ -26,6 +26,10 @@
             // IsDefined looks for a single member whose value is 3 and does not treat 3 as a
             // combination of flags, so this prints False.
             Console.WriteLine(Enum.IsDefined(typeof(Yetki), Yetki.Caylak | Yetki.Uzman));
+            // A flags-aware check accepts 3, because every set bit belongs to some member: True.
+            Console.WriteLine(IsValidCombination(Yetki.Caylak | Yetki.Uzman));
+            // 16 sets a bit that no member covers, so this prints False.
+            Console.WriteLine(IsValidCombination((Yetki)16));
 
         }
         private static void EnumInfo(Yetki ytk) {
@@ -37,6 +41,19 @@
             // An int-based enum in X format pads to eight hex digits, so Caylak | Uzman prints
             // 00000003.
             Console.WriteLine("Hexadecimal : " + ytk.ToString("X"));
+        }
+        /// <summary>
+        /// True when the value is non-zero and every set bit belongs to a defined Yetki member.
+        /// </summary>
+        private static bool IsValidCombination(Yetki ytk) {
+            int kalan = (int)ytk;
+            if (kalan == 0) {
+                return false;
+            }
+            foreach (Yetki uye in Enum.GetValues(typeof(Yetki))) {
+                kalan &= ~(int)uye;
+            }
+            return kalan == 0;
         }
     }
     [Flags]
